Curviness is reported only as one average over the whole route. A route that is half motorway-straight and half hairpins looks the same as one that is gently winding throughout, and a speed looked up from that average comes out too high. Report how curviness is spread along the route, in equal stretches of about one kilometre given in route order. Also give an average speed and driving time for the whole route that charge each stretch at its own pace. A route without length has no stretches and takes no time. Existing whole-route curviness and speed results must stay as they are.

CalcCurves walks the re-sampled route, adds up a severity weight for every scored vertex and turns the sum into a scale: ten times the weight per kilometre, capped at 100. The weight is collected vertex by vertex, so the information about where the corners are does exist inside the loop. It is lost the moment it goes into s1, because only the total and the scale over the full length come back.

That matters most for speed. AverageSpeedFromCurviness maps one curviness value to one speed, and the only curviness a caller can obtain is the route average. Speed is not something that averages out this way. A slow stretch takes time in proportion to its length divided by its speed, and a fast stretch elsewhere does not win that time back. Looking up a speed for the mean curviness therefore tends to flatter routes with uneven character.

A concrete case shows the size of it. Take 10 km with s1 = 30, where the first 5 km are straight and each of the last 5 km holds a weight of 6. The present formula gives 10 * 30 / 10, a scale of 30, which is the 45 km/h class, so the drive is reckoned at a little over 13 minutes. Seen by kilometre, the first half has scale 0 and runs at 60 km/h, while the second half has scale 60 and runs at 30 km/h. That is 5 plus 10 minutes, so 15 minutes and an average of 40 km/h.

So I want two things: a breakdown of curviness along the route, and a pace estimate built on that breakdown. The breakdown is worth exposing in its own right, since it answers where the twisty part is, which no single number can. I call it CalcCurveSections, and the estimate EstimatePace. Both return tuples with named members, because CalcCurves already returns its two values that way and a new type would add little here.

The obvious shortcut is to cut the point list into pieces and call CalcCurves on each. I reject it for two reasons. Route points do not fall on kilometre marks, so the pieces would be uneven. Worse, the loop leaves the first and last two samples unscored, so every cut would blind the calculation to any corner within about 50 m on either side of it. The section sums would then no longer add up to the whole-route s1.

Instead I re-sample the whole route once and score it exactly as CalcCurves does, but drop each weight into the sum of the section that the vertex lies in. The position needs no extra bookkeeping: Resample starts at the first point and places samples at a fixed step, so sample i lies i steps along the route. Only an appended end point can be off that grid, and the scoring loop never reaches it. Since another method now leans on this property, I state it in the summary of Resample.

The next question is how to divide the length. Cutting strictly every 1000 m leaves a remainder at the finish, and a short remainder is poison for a per-kilometre figure. On a 1100 m route, a weight of 1 in the last 100 m would give 10 * 1 / 0.1, which is 100, the cap, for what is one corner. I round the number of sections to the nearest whole number, with at least one, and make them all equally long. The 1100 m route is then one section with a scale of about 9, and 2300 m becomes two sections of 1150 m.

The price is that sections are only roughly a kilometre. A route just under 1500 m stays a single section of almost that length, and one just over it splits into two of about 750 m. A route shorter than a kilometre is simply one short section. I accept that, because StartKm and LengthKm are returned with each section and nobody has to assume the nominal value. I keep the target length as a private constant instead of a parameter: very short sections would bring the remainder problem straight back, and nothing here calls for a choice yet.

A corner that sits right on a boundary has its neighbouring vertices fall into different sections, so its weight is shared between them. That is fair, as the drive slows on both sides, and nothing is lost or counted twice. The section index is also clamped to the last section, purely as a guard, because the last scored vertex lies at least one step before the end of the route and the quotient stays below the section count.

To keep the two calculations from drifting apart, the bearing comparison moves into VertexWeight and the scale formula into CurvinessScale, and CalcCurves uses both. Its loop bounds, the order of additions and the arithmetic are the same as before, so its results do not move. With s1 = 3 on 6 km it gives 5 under the present lines and 5 under the new ones. AverageSpeedFromCurviness I leave alone altogether: the table is right for a stretch of uniform character, and that is how it is now used.

EstimatePace adds up the length of each section and the hours it takes at the speed of its own class, then divides total length by total hours. Averaging the section speeds would be the tempting mistake: in the example above the mean of 60 and 30 is 45, which lands by chance on the same figure as the present approach and is just as wrong. I return the driving time alongside the speed, because it is computed on the way and is probably what a planner wants to see first.

A route without length needs a defined answer. CalcCurveSections returns an empty list when the total length is not positive, before it re-samples anything, so an empty point list should be safe as well, as a sum over no segments is presumably zero. EstimatePace then has no hours to divide by. It returns a driving time of zero with the speed for curviness 0, which matches what looking up a straight road yields and avoids a NaN reaching the caller.

The new estimate is meant to differ from the old lookup on uneven routes, so I do not redirect anything to it. Any caller that combines CalcCurves with AverageSpeedFromCurviness keeps its current figures until it chooses to switch. The summary of CalcCurves now says that its values cover the whole route and points to the breakdown, so that the choice is easy to find.

Tests should pin the relations more than single decimals. The section sums should add up to the s1 of CalcCurves within a small tolerance, and so should the lengths to the route length. A route with a straight half and a twisty half should show the weight only in the later sections and an estimate below the lookup for its average. A route of about 1100 m should give one section, one of about 2300 m two equal ones. A straight route should give 60 km/h within rounding, and a route of identical points no sections and a driving time of zero.

@@ -9,7 +9,8 @@
     /// vertex the change of direction — bearing of the pair `vertex-2 -> vertex`
     /// versus `vertex -> vertex+2` — is classified into a severity weight
     /// (0 = negligible, 1 = the strongest, &gt; 90° corner). The curviness is
-    /// derived from the weight sum per route length. Elevation is ignored.
+    /// derived from the weight sum per route length, for the whole route or for
+    /// each of its sections of about one kilometre. Elevation is ignored.
     /// </summary>
     public static class RouteMetrics
     {
@@ -19,6 +20,12 @@
         /// <summary>Offset of the neighbouring vertices, measured in re-sampling steps.</summary>
         private const int WindowPoints = 2;
 
+        /// <summary>
+        /// Length [m] the route sections aim at; the real length is adjusted so that
+        /// the sections divide the route evenly.
+        /// </summary>
+        private const double SectionLengthM = 1000.0;
+
         /// <summary>Smallest angle between two bearings, between 0 and 180 degrees.</summary>
         public static double BearingDiff(double a, double b)
         {
@@ -28,7 +35,8 @@
 
         /// <summary>
         /// Returns the curviness sum s1 and the curviness scale cScale1 (ten times
-        /// s1 per route kilometre, capped at 100).
+        /// s1 per route kilometre, capped at 100), both over the whole route. See
+        /// <see cref="CalcCurveSections"/> for the distribution along the route.
         /// </summary>
         public static (double S1, double CScale1) CalcCurves(IReadOnlyList<GeoLocation> pts)
         {
@@ -52,15 +60,63 @@
             // after it, so the first and last two samples are not scored.
             for (int i = WindowPoints; i < samples.Count - WindowPoints; i++)
             {
-                double slope1 = samples[i - WindowPoints].BearingTo(samples[i]);
-                double slope2 = samples[i].BearingTo(samples[i + WindowPoints]);
-                s1 += Weight(BearingDiff(slope1, slope2));
-            }
-
-            // E.g. s1 = 3 on a 6 km route gives 5; anything from 10 weight per kilometre up is
-            // capped at 100.
-            double cScale1 = Math.Min(100.0, 10.0 * s1 / length);
-            return (s1, cScale1);
+                s1 += VertexWeight(samples, i);
+            }
+
+            return (s1, CurvinessScale(s1, length));
+        }
+
+        /// <summary>
+        /// Splits the route into equally long sections of about one kilometre and
+        /// returns start and length [km], curviness sum and curviness scale of each,
+        /// in route order. The sums add up to the s1 of the whole route. A route
+        /// without length has no sections.
+        /// </summary>
+        public static List<(double StartKm, double LengthKm, double S1, double CScale1)> CalcCurveSections(
+            IReadOnlyList<GeoLocation> pts)
+        {
+            var sections = new List<(double StartKm, double LengthKm, double S1, double CScale1)>();
+
+            double length = TotalLengthMeters(pts);   // [m]
+            if (length <= 0)
+                return sections;
+
+            // Whole sections only: in a short remainder at the finish a single corner could
+            // already reach the cap. E.g. 2300 m gives two sections of 1150 m.
+            int count = Math.Max(1, (int)Math.Round(length / SectionLengthM));
+            double sectionLength = length / count;
+
+            var samples = Resample(pts, ResampleStepM);
+            var sums = new double[count];
+            // The route is scored as a whole, so corners next to a section boundary count too.
+            for (int i = WindowPoints; i < samples.Count - WindowPoints; i++)
+            {
+                // Sample i lies i steps along the route; the limit only catches rounding.
+                int section = Math.Min(count - 1, (int)(i * ResampleStepM / sectionLength));
+                sums[section] += VertexWeight(samples, i);
+            }
+
+            double lengthKm = sectionLength / 1000.0;
+            for (int s = 0; s < count; s++)
+                sections.Add((s * lengthKm, lengthKm, sums[s], CurvinessScale(sums[s], lengthKm)));
+
+            return sections;
+        }
+
+        /// <summary>Curviness scale: ten times the weight sum per kilometre, capped at 100.</summary>
+        private static double CurvinessScale(double s1, double lengthKm)
+        {
+            // E.g. s1 = 3 on 6 km gives 5; anything from 10 weight per kilometre up is capped
+            // at 100.
+            return Math.Min(100.0, 10.0 * s1 / lengthKm);
+        }
+
+        /// <summary>Severity weight of the direction change at one sample.</summary>
+        private static double VertexWeight(IReadOnlyList<GeoLocation> samples, int index)
+        {
+            double slope1 = samples[index - WindowPoints].BearingTo(samples[index]);
+            double slope2 = samples[index].BearingTo(samples[index + WindowPoints]);
+            return Weight(BearingDiff(slope1, slope2));
         }
 
         /// <summary>Severity weight of a direction change.</summary>
@@ -95,6 +151,8 @@
         /// keeps appending the point lying <paramref name="stepMeters"/> further
         /// along the route, carrying the remaining distance of one segment over into
         /// the next. The final route point is kept, so the route never gets truncated.
+        /// Sample n lies n steps along the route; only an appended end point can be
+        /// closer to its predecessor.
         /// </summary>
         internal static List<GeoLocation> Resample(IReadOnlyList<GeoLocation> pts, double stepMeters)
         {
@@ -137,6 +195,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Estimates the average rally speed in km/h and the driving time of the whole
+        /// route. Every section is driven at the speed of its own curviness class, so a
+        /// twisty part costs its full time even if the rest of the route is straight.
+        /// </summary>
+        public static (double SpeedKmh, TimeSpan DrivingTime) EstimatePace(IReadOnlyList<GeoLocation> pts)
+        {
+            double lengthKm = 0.0;
+            double hours = 0.0;
+            foreach (var section in CalcCurveSections(pts))
+            {
+                lengthKm += section.LengthKm;
+                hours += section.LengthKm / AverageSpeedFromCurviness(section.CScale1);
+            }
+
+            // A route without length takes no time; its speed is that of a straight road.
+            if (hours <= 0)
+                return (AverageSpeedFromCurviness(0), TimeSpan.Zero);
+
+            // E.g. 10 km with s1 = 30, spread evenly over the second half only: the average
+            // curviness of 30 would mean 45 km/h, but 5 km at 60 km/h and 5 km at 30 km/h take
+            // 15 minutes, which is 40 km/h.
+            return (lengthKm / hours, TimeSpan.FromHours(hours));
+        }
+
         /// <summary>Average rally speed in km/h by curviness class.</summary>
         public static double AverageSpeedFromCurviness(double curviness)
         {
